Turning a scan setting into a display setting is all or nothing today. A screen that wants to put only its imprinter values, or only its image values, back to those of a stored setting has to take a completely new display setting, and every unsaved choice in the other areas is lost with it. Let callers bring chosen areas of an existing display setting (page, image, imprinter, job handling) in line with a scan setting, leaving the other areas as they are. Missing input should be rejected as it is now, and full conversion must give the same result as before.

Generate has one mode. It creates a UIScanDisplaySetting, derives UIDocumentSize and UITextEnhancement, then assigns the remaining properties one after another and returns the object. Nothing in that run lets a caller say which values it wants, and nothing accepts a display setting that already exists. So the knowledge of how a scan setting maps onto a display setting can only be used in full, on a fresh object.

That is awkward for anything that edits a display setting in parts. Suppose the user has changed the brightness and also the imprinter text, and wants only the imprinter put back. The caller can call Generate and swap the whole object, which throws the brightness away, or copy the imprinter properties by hand, which repeats the mapping this class exists to own. The second route also goes stale as soon as a property is added here and not there.

I want a public method on this class that takes the source setting, an existing display setting and a choice of areas, and writes only those areas. Generate then becomes the case where the object is new and every area is chosen. With a single mapping behind both, a property added later reaches full and partial conversion together.

The choice is best expressed as a flags enum. A caller may well want two areas at once, and separate methods per area would force it to know their order. Four areas seem enough: Page, Image, Imprinter and Job. Finer ones, such as edges alone, are possible, but every extra area is another boundary to keep right, and these four follow groupings that the property names already suggest.

The assignments are not laid out neatly by area. Tone values starting at Brightness sit far from ShouldBlackWhiteInversion and the ruled line values, though all of them concern the image. ManualRotateDegree and the punch hole values come after the low speed values, though they concern the page. I could move the lines together, but UIScanDisplaySetting may do work in its setters, and a later assignment may then matter to an earlier one. I have not checked that, so I keep the sequence exactly as it is.

Keeping the sequence means cutting the run into private copy methods at the points where the subject changes, and letting one area use two of them. Page uses the opening block and the block from ShowDiscardedBlankPagesCount; Image uses the tone block and the clean-up block; Job uses the feeding block and the closing block. The public method calls them in the old order, so with all areas chosen the setters run in the same succession as today. Wrapping each block in a condition inside one long method would also work, but it would re-indent nearly every assignment for no gain.

The two derived values need care because they come first. UIDocumentSize clearly belongs to Page. UITextEnhancement is built from the whole setting, and I place it with Image, since text enhancement is an image matter. Both stay in the public method, ahead of the copy methods, each under its own condition, so the document size is still set before the text enhancement and both before ScanColorType.

There is a consequence worth stating in a comment. When only Image is refreshed, UITextEnhancement is still created from the entire source setting, not from a mix of source and target. If CreateUITextEnhancement looks at something outside the image values, such as the colour type, the result reflects the source. I think that is the sensible reading of putting the image area back to the setting, and it is the only input that factory call is given today.

ShouldContinuousScan also affects where the cuts can go. It is assigned right after the ruled line values, and the feeding block sets it as well. If feeding and continuous scanning were separate areas, refreshing the first would change the switch without its resume timing, timeout and delay. Treating both blocks as Job avoids that half-applied state without touching either assignment.

Take a source with ImprinterString "Page" and Brightness 0, and a display setting where the user has "Draft" and 30. Under the present lines the only conversion available yields a new object with "Page" and 0, so the 30 is gone. Under the new lines, refreshing Imprinter on the existing object gives "Page" and leaves Brightness at 30. Refreshing Imprinter and Image together gives "Page" and 0 on that same object.

For the document size, take a source with IsAutoDetection true. Generate uses the auto-detection size and does not read DocumentSize, and that remains so both for Generate and for a refresh that includes Page. A refresh of Imprinter alone never evaluates the expression, so the size already on the display setting stays. Choosing no area at all writes nothing, which is the natural meaning of an empty selection and needs no exception.

Null handling follows what the file does: an ArgumentNullException without a parameter name. The new method checks both the setting and the display setting before it writes anything, so a bad call cannot leave the target half updated. Generate keeps its own check, so it still throws before creating a display object. An exception from one of the factories or a setter partway through would leave earlier values in place on an existing object; I accept that, because rolling back would need a copy of the target that this class has no way to make.

Existing callers should notice nothing. ChangeDefaultService constructs the class directly and calls Generate and GenerateBack, and both keep their signatures. Setup registers the class under IScanDisplaySettingGenerateService, and an additional public method does not disturb that. Code that only holds the interface will not reach the new method until the interface declares it; that can follow separately, since adding a member there would probably affect any other implementation.

Tests should pin down three things. Generate must give the same values as before, with IsAutoDetection both true and false. Refreshing each area must change a property from every block that area covers, for example Brightness and RuledLineRemovalDashLength for Image, while a property from each other area keeps a distinct value set beforehand. Finally, a null in either position must throw and leave the display setting untouched, and an empty selection must change nothing.

@@ -3,8 +3,9 @@
  * builds a new display setting field by field. The document size and the text enhancement are
  * derived, and every other value is assigned straight from the source property of the same name.
  * GenerateBack goes the other way: it casts the display setting and passes the result to a
- * UIScanSetting constructor. Both methods reject null input before touching any field, and the
- * class keeps no state between calls.
+ * UIScanSetting constructor. Refresh writes only chosen sections of a scan setting into a display
+ * setting that already exists, and Generate uses it with every section chosen. All three methods
+ * reject null input before touching any field, and the class keeps no state between calls.
  */
 using System;
 using Elravo.UI.Core.Services;
@@ -12,6 +13,31 @@
 
 namespace Elravo.UI.Wpf.Services
 {
+    /// <summary>
+    /// The parts of a display setting that Refresh can update. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ScanDisplaySettingSections
+    {
+        /// <summary>Nothing is updated.</summary>
+        None = 0,
+
+        /// <summary>Document size, color type, page correction, edges and punch holes.</summary>
+        Page = 1,
+
+        /// <summary>Text enhancement, tone, removal filters and noise reduction.</summary>
+        Image = 2,
+
+        /// <summary>Everything printed by the imprinter.</summary>
+        Imprinter = 4,
+
+        /// <summary>Feeding, media, continuous scan, index file, metadata and separation.</summary>
+        Job = 8,
+
+        /// <summary>Every section.</summary>
+        All = Page | Image | Imprinter | Job
+    }
+
     /// <summary>
     /// The class holds no fields, so one instance can serve any number of conversions.
     /// </summary>
@@ -30,18 +56,60 @@
             }
 
             UIScanDisplaySetting uiScanDisplaySetting = new UIScanDisplaySetting();
-            // Auto detection takes priority over the stored size. When IsAutoDetection is true,
-            // DocumentSize is not read at all and the auto-detection size is used; only when it is
-            // false does DocumentSize pick the standard size.
-            uiScanDisplaySetting.UIDocumentSize = setting.IsAutoDetection
-                                                  ? UIDocumentSize.CreateAutoDetectionSize()
-                                                  : UIDocumentSize.CreateStandardSize(setting.DocumentSize);
-            // Text enhancement is the one value built from the whole setting rather than copied
-            // from a single property, so it is derived here from setting as passed in.
-            uiScanDisplaySetting.UITextEnhancement = UITextEnhancement.CreateUITextEnhancement(setting);
-            // From here on, each property is copied one to one by the same name. A property added
-            // later needs its own line here, or the display setting keeps whatever value a new
-            // UIScanDisplaySetting starts with.
+            Refresh(setting, uiScanDisplaySetting, ScanDisplaySettingSections.All);
+            return uiScanDisplaySetting;
+        }
+
+        /// <summary>
+        /// Overwrites the chosen sections of uiScanDisplaySetting with the values of setting. The
+        /// other sections are not assigned.
+        /// </summary>
+        public void Refresh(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting, ScanDisplaySettingSections sections)
+        {
+            // Both objects are checked before the first assignment.
+            if (setting == null || uiScanDisplaySetting == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            bool refreshPage = (sections & ScanDisplaySettingSections.Page) != 0;
+            bool refreshImage = (sections & ScanDisplaySettingSections.Image) != 0;
+            bool refreshImprinter = (sections & ScanDisplaySettingSections.Imprinter) != 0;
+            bool refreshJob = (sections & ScanDisplaySettingSections.Job) != 0;
+
+            if (refreshPage)
+            {
+                // Auto detection takes priority over the stored size. When IsAutoDetection is
+                // true, DocumentSize is not read at all and the auto-detection size is used; only
+                // when it is false does DocumentSize pick the standard size.
+                uiScanDisplaySetting.UIDocumentSize = setting.IsAutoDetection
+                                                      ? UIDocumentSize.CreateAutoDetectionSize()
+                                                      : UIDocumentSize.CreateStandardSize(setting.DocumentSize);
+            }
+
+            if (refreshImage)
+            {
+                // Text enhancement is the one value built from the whole setting rather than
+                // copied from a single property, even when only the image section is refreshed.
+                uiScanDisplaySetting.UITextEnhancement = UITextEnhancement.CreateUITextEnhancement(setting);
+            }
+
+            // Some sections are copied in two steps, so that the properties are always assigned in
+            // the same order.
+            if (refreshPage) CopyPage(setting, uiScanDisplaySetting);
+            if (refreshImage) CopyImageTone(setting, uiScanDisplaySetting);
+            if (refreshJob) CopyFeeding(setting, uiScanDisplaySetting);
+            if (refreshPage) CopyPageAdjustment(setting, uiScanDisplaySetting);
+            if (refreshImprinter) CopyImprinter(setting, uiScanDisplaySetting);
+            if (refreshImage) CopyImageCleanup(setting, uiScanDisplaySetting);
+            if (refreshJob) CopyJobHandling(setting, uiScanDisplaySetting);
+        }
+
+        // In the copy methods, each property is copied one to one by the same name. A property
+        // added later needs its own line in one of them, or neither Generate nor Refresh carries
+        // it over.
+        private static void CopyPage(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.ScanColorType = setting.ScanColorType;
             uiScanDisplaySetting.Duplex = setting.Duplex;
             uiScanDisplaySetting.Resolution = setting.Resolution;
@@ -63,6 +131,10 @@
             uiScanDisplaySetting.EdgeFillRectLeft = setting.EdgeFillRectLeft;
             uiScanDisplaySetting.EdgeFillRectRight = setting.EdgeFillRectRight;
             uiScanDisplaySetting.EdgeFillRectTop = setting.EdgeFillRectTop;
+        }
+
+        private static void CopyImageTone(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.Brightness = setting.Brightness;
             uiScanDisplaySetting.Contrast = setting.Contrast;
             uiScanDisplaySetting.ShouldBleedThroughRemoval = setting.ShouldBleedThroughRemoval;
@@ -86,6 +158,10 @@
             uiScanDisplaySetting.ShouldMoireRemoval = setting.ShouldMoireRemoval;
             uiScanDisplaySetting.ShouldMoireFilter = setting.ShouldMoireFilter;
             uiScanDisplaySetting.MoireFilterLevel = setting.MoireFilterLevel;
+        }
+
+        private static void CopyFeeding(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.ShouldMultiFeedDetection = setting.ShouldMultiFeedDetection;
             uiScanDisplaySetting.ShouldColorProfile = setting.ShouldColorProfile;
             uiScanDisplaySetting.ShouldCarrieSheet = setting.ShouldCarrieSheet;
@@ -99,12 +175,20 @@
             uiScanDisplaySetting.ShouldLetterLegalMix = setting.ShouldLetterLegalMix;
             uiScanDisplaySetting.ShouldLowSpeed = setting.ShouldLowSpeed;
             uiScanDisplaySetting.LowSpeedModeDelayTime = setting.LowSpeedModeDelayTime;
+        }
+
+        private static void CopyPageAdjustment(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.ShowDiscardedBlankPagesCount = setting.ShowDiscardedBlankPagesCount;
             uiScanDisplaySetting.ManualRotateDegree = setting.ManualRotateDegree;
             uiScanDisplaySetting.ShouldPunchHoleRemoval = setting.ShouldPunchHoleRemoval;
             uiScanDisplaySetting.PunchHoleRemovalFillColor = setting.PunchHoleRemovalFillColor;
             uiScanDisplaySetting.AutoColorDetectAdjustmentColorLevel = setting.AutoColorDetectAdjustmentColorLevel;
             uiScanDisplaySetting.AutoColorDetectAdjustmentMonoGrayLevel = setting.AutoColorDetectAdjustmentMonoGrayLevel;
+        }
+
+        private static void CopyImprinter(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.ShouldImprinter = setting.ShouldImprinter;
             uiScanDisplaySetting.ImprinterPrintPage = setting.ImprinterPrintPage;
             uiScanDisplaySetting.ImprinterString = setting.ImprinterString;
@@ -119,6 +203,10 @@
             uiScanDisplaySetting.ImprinterStyle = setting.ImprinterStyle;
             uiScanDisplaySetting.ImprinterBrightness = setting.ImprinterBrightness;
             uiScanDisplaySetting.ImprinterTransparency = setting.ImprinterTransparency;
+        }
+
+        private static void CopyImageCleanup(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.ShouldBlackWhiteInversion = setting.ShouldBlackWhiteInversion;
             uiScanDisplaySetting.ShouldNoiseReduction = setting.ShouldNoiseReduction;
             uiScanDisplaySetting.NoiseReductionLevel = setting.NoiseReductionLevel;
@@ -126,6 +214,10 @@
             uiScanDisplaySetting.RuledLineRemovalDirection = setting.RuledLineRemovalDirection;
             uiScanDisplaySetting.RuledLineRemovalMinLength = setting.RuledLineRemovalMinLength;
             uiScanDisplaySetting.RuledLineRemovalDashLength = setting.RuledLineRemovalDashLength;
+        }
+
+        private static void CopyJobHandling(UIScanSetting setting, UIScanDisplaySetting uiScanDisplaySetting)
+        {
             uiScanDisplaySetting.ShouldContinuousScan = setting.ShouldContinuousScan;
             // The continuous-scan resume timing, timeout and feed delay are copied without any
             // range check in this method.
@@ -141,7 +233,6 @@
             uiScanDisplaySetting.Scan1To2Method = setting.Scan1To2Method;
             uiScanDisplaySetting.MetadataSetting = setting.MetadataSetting;
             uiScanDisplaySetting.SeparationSetting = setting.SeparationSetting;
-            return uiScanDisplaySetting;
         }
 
         /// <summary>
